The place form holds an id and a name for country, city, location and street, but every one is set on its own. If a user picks another country on a half-filled form, the city, location and street of the old country stay behind unless each screen clears them by hand, and the form is sent with levels that do not belong together. The form should let a screen choose a place at any level, id and name together, and empty everything beneath when the choice really changes. Plain property assignment and the submitted JSON shape must stay as they are.

PlaceForm is a flat bag of auto-properties. The four levels form a chain, since a street sits in a location, a location in a city and a city in a country, yet nothing in the type expresses that. Assigning CountryId touches CountryId and nothing else, and even CountryName has to be assigned separately. CreateAsync then serialises whatever the form holds through JsonBody and posts it. So keeping the levels consistent falls entirely on whoever fills in the form, who has up to six other members to remember each time the country changes.

Take a form with country id A, city id C and city name "Lyon". The user switches the country to B, named "Spain", and the screen assigns CountryId and CountryName. Today the form still carries C and "Lyon", plus any location and street chosen under them, and all of that is posted beneath Spain. What the server does with such a mix is not something I can settle from this type, whose own comment says it does not decide which members are read for a given PlaceType. That uncertainty is a good reason not to send contradictory levels in the first place.

The tempting shortcut is to put the clearing into the CountryId and CityId setters. I reject it, because then the result depends on assignment order. An object initialiser or a deserialiser that sets CityId before CountryId would lose the city silently, and code that fills a form from an existing place would break in the same way. The setters therefore stay plain, and choosing a place becomes an explicit operation: SelectCountry, SelectCity, SelectLocation and SelectStreet, each taking the id and the name together. Because these are methods and not properties, they add nothing to the JSON body.

With that, SelectCountry(B, "Spain") on the example form sees that B differs from A, resets the city to Guid.Empty and null, does the same for location and street, and then stores B and "Spain". Calling SelectCountry(A, "France") on a form already at A leaves Lyon and everything beneath it alone and only replaces the country name. That second case matters because a dropdown may well raise its change handler for the value it already has, and wiping three levels for that would be annoying.

The clearing has to go all the way down whatever the middle levels hold. If SelectCountry merely called SelectCity with an empty id, the id comparison inside SelectCity would stop the chain whenever the city was already empty, and a leftover location or street would survive. For that reason ClearCity and ClearLocation are separate private helpers that reset unconditionally and pass on to the next level. An emptied name becomes null, not an empty string, because null is what the name properties start with, so a cleared level looks exactly like one that was never filled in.

The comparison is on the id alone, and that has two consequences I accept. Passing Guid.Empty with a new name while the id is already empty keeps the levels below, which suits a name being typed for a place that does not exist yet. Going from an empty id to a real one does count as a change, so anything entered further down is dropped. The name parameter is nullable so that a screen can also deselect a level by passing Guid.Empty and null.

I leave sending alone. Having CreateAsync or UpdateAsync reject or repair a form would alter what existing callers get, and from bare ids there is no telling whether a city belongs to a country. A comment on CreateAsync should say so plainly, and the comment on the form should make clear that the property setters do not cascade. Screens that assign the properties directly keep today's behaviour until they move to the new methods, which probably means a follow-up in the place editing page.

Tests need no HTTP. They should pin that a changed country empties all three lower levels, that a changed city keeps the country but empties location and street, and that a changed location empties only the street. They should also cover the same id keeping everything beneath it, and a country change with an empty city but a filled street still clearing that street. A last one could serialise a form and check that its members are the same nine as before.

@@ -2,7 +2,8 @@
  * Manages places at four levels, whose ids and names appear in the form as country, city, location
  * and street. Places of one type are fetched by a type number in the query. The children of a
  * given place are fetched by its id in the path. Create and update send the same form as JSON, and
- * delete addresses one place by id.
+ * delete addresses one place by id. Choosing another place at one level of the form empties the
+ * levels beneath it.
  */
 using IxdaLor.ERP.Web.Contracts.Items;
 using IxdaLor.ERP.Web.Contracts.Reference;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The form carries both an id and a name for each of the four levels. This type does not
-    /// decide which of them the server reads for a given PlaceType.
+    /// decide which of them the server reads for a given PlaceType. The setters are independent of
+    /// each other; use the Select methods to keep the levels consistent.
     /// </summary>
     public int PlaceType { get; set; }
     public Guid CountryId { get; set; }
@@ -28,6 +30,43 @@
     public string CityName { get; set; } = null!;
     public string LocationyName { get; set; } = null!;
     public string StreetName { get; set; } = null!;
+
+    /// <summary>
+    /// Each Select method sets the id and name of one level together. An id other than the one
+    /// held empties every level beneath; the same id only replaces the name.
+    /// </summary>
+    public void SelectCountry(Guid id, string? name)
+    {
+        if (id != CountryId) ClearCity();
+        (CountryId, CountryName) = (id, name!);
+    }
+
+    public void SelectCity(Guid id, string? name)
+    {
+        if (id != CityId) ClearLocation();
+        (CityId, CityName) = (id, name!);
+    }
+
+    public void SelectLocation(Guid id, string? name)
+    {
+        if (id != LocationId) SelectStreet(Guid.Empty, null);
+        (LocationId, LocationyName) = (id, name!);
+    }
+
+    public void SelectStreet(Guid id, string? name)
+        => (StreetId, StreetName) = (id, name!);
+
+    private void ClearCity()
+    {
+        (CityId, CityName) = (Guid.Empty, null!);
+        ClearLocation();
+    }
+
+    private void ClearLocation()
+    {
+        (LocationId, LocationyName) = (Guid.Empty, null!);
+        SelectStreet(Guid.Empty, null);
+    }
 }
 
 
@@ -52,6 +91,10 @@
             new HttpRequestMessage(HttpMethod.Get, $"api/Place/{parentId}/children"),
             ct, auth: true);
 
+    /// <summary>
+    /// The form is sent as it stands, with all four levels. Nothing here checks that a city,
+    /// location or street belongs to the level above it.
+    /// </summary>
     public Task<ApiResult<object>> CreateAsync(PlaceForm form, CancellationToken ct = default)
         => SendAsync<object>(
             new HttpRequestMessage(HttpMethod.Post, "api/Place") { Content = JsonBody(form) },
